When an action is bound on both the keyboard and the mouse, the on-screen prompt always shows the key, even if the player has just used the mouse or the game is mainly played with it. The mouse picture only appears when the action has no key at all. Designers should be able to choose, once on the glyph map asset, whether such actions show the key, the mouse button, or whichever device was used last. Existing assets must keep showing the key, actions bound on only one device must look as they do now, and joystick prompts must not change.

For any controller that is not a joystick, GetInputActionSprite looks up the keyboard binding for the action first and returns its glyph as soon as it finds one. The mouse lookup only runs when that first lookup gives null. An action bound on both devices therefore never shows its mouse glyph, and nothing on the asset can alter that.

The information needed to do better is there for a moment and then lost. GetLastActiveController can return the mouse, but when joystickCount is 0 the local controller is overwritten with player.controllers.Keyboard. On a machine with no joystick, which is where this matters most, the later code cannot tell that the mouse was in use. So I have to note whether the mouse was used last before that overwrite happens. The value may be null when nothing has been used yet, as the existing null check for joysticks implies, so the test has to allow for that.

I want the choice to live on the map asset, beside the keyboard and mouse sets it arbitrates between. The alternative is another parameter on GetInputActionSprite. I know that the dialogs, action buttons and HUD icons call it with just an action name, sometimes with player 0, and they all want the same answer within one game. A parameter would have to be threaded through each of them and could easily end up inconsistent. With a serialized setting, the signature stays as it is and every prompt follows the same rule.

Simply following the last used device for everyone is tempting, but I do not think it is a safe default. Mouse movement probably counts as activity, so a player who walks with the keys and aims with the mouse could see prompts flip back and forth. That is also why two values are not enough: a game played mostly with the mouse may want a steady mouse glyph. I settle on three choices, KeyboardFirst, MouseFirst and LastUsed. KeyboardFirst is both the zero value and the field's initial value, so an asset that stores nothing for the setting behaves as today.

The setting should only decide between two real bindings. If an action has only a key, MouseFirst must still show the key, and if it has only a mouse button, KeyboardFirst must still show the button. So I fetch both bindings up front in a helper, return null when neither exists, and consult the setting only when both are present. That costs one extra lookup for actions that have a key, which is small next to the clarity of deciding with both in hand. It also means the map asset is still not touched when the action is unbound on both devices, just as now.

Take an action bound to the F key and to the left mouse button, with no joystick connected and the mouse used last. Under the present code the controller becomes the keyboard, the keyboard lookup succeeds and the F glyph is returned. With the new code, mouseUsedLast is true before the overwrite. KeyboardFirst still gives F, while MouseFirst and LastUsed both give the mouse button. If the keyboard was used last, LastUsed gives F and MouseFirst still gives the mouse button.

Now take an action bound only to F, again with the mouse used last. Today it gives F. In the new code mouseMap is null, so the preference is never asked and F comes back under all three choices. If nothing has been used yet and no joystick is connected, the last controller is null, mouseUsedLast is false, and LastUsed falls back to the key, which is the sensible opening state.

Joystick prompts keep their own path. The overwrite for a joystick count of 0 and the choice of the first joystick when none has been used both stay as they are, and the new flag is only passed along in the branch for other controllers. With a joystick plugged in and the mouse used last, the controller is already the mouse, so that branch is taken and the setting applies there as well.

Two comments need to keep up. The one above the controller choice says keyboard glyphs are shown when no joystick is connected, which becomes too narrow, and the summary at the top should mention that the asset decides between the two devices. One thing still has to be checked outside this code: with LastUsed, a prompt only changes if whoever draws it asks for the sprite again, so an icon that fetches its sprite once will keep its first picture.

A test should cover the three choices against an action bound on both devices, with the mouse and then the keyboard used last, and with no device used at all. It should also pin the single-device cases under every choice, a null result for an action bound on neither, and the default value on a newly created map.

@@ -3,7 +3,8 @@
  * asset is kept in a static field, loaded at startup and again on access while still unset. It
  * holds glyph sets for known joystick models by hardware GUID, a fallback joystick set, and
  * keyboard and mouse sets. GetInputActionSprite picks the controller, finds the element bound to
- * the action and reads the sprite keyed by that element's identifier name.
+ * the action and reads the sprite keyed by that element's identifier name. When an action is bound
+ * on both keyboard and mouse, a setting on the asset decides which of the two glyphs is shown.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     ControllerGlyphs keyboard;
     [SerializeField]
     ControllerGlyphs mouse;
+
+    // KeyboardFirst is the zero value and the default for assets that do not store the setting.
+    public enum SharedBindingGlyph
+    {
+        KeyboardFirst,
+        MouseFirst,
+        LastUsed
+    }
+
+    [SerializeField]
+    [Tooltip("Which glyph to show when an action is bound on both keyboard and mouse.")]
+    SharedBindingGlyph sharedBindingGlyph = SharedBindingGlyph.KeyboardFirst;
 
 
 
@@ -69,10 +82,13 @@
         Rewired.Player player = Rewired.ReInput.players.GetPlayer(playerindex);
         Rewired.Controller controller = player.controllers.GetLastActiveController();
 
+        // Read before the choice below, which can replace the mouse with the keyboard.
+        bool mouseUsedLast = controller != null && controller.type == Rewired.ControllerType.Mouse;
+
         int nC = player.controllers.joystickCount;
 
-        // With no joystick connected, keyboard glyphs are shown. With joysticks connected but none
-        // used yet, the first joystick is shown.
+        // With no joystick connected, keyboard or mouse glyphs are shown. With joysticks connected
+        // but none used yet, the first joystick is shown.
         if (nC == 0)
         {
             controller = player.controllers.Keyboard;
@@ -106,24 +122,35 @@
         }
         else
         {
-            // For a non-joystick controller the keyboard binding wins; the mouse binding is used
-            // only when the action has no keyboard binding.
-            Rewired.ActionElementMap map = player.controllers.maps.GetFirstElementMapWithAction(Rewired.ControllerType.Keyboard, actionName, false);
-
-            if (map != null)
-            {
-                return ControllerGlyphMap.glyphMap.keyboard.glyphs[map.elementIdentifierName];
-            }
-
-            map = player.controllers.maps.GetFirstElementMapWithAction(Rewired.ControllerType.Mouse, actionName, false);
-            if (map == null)
-            {
-                return null;
-            }
-            return ControllerGlyphMap.glyphMap.mouse.glyphs[map.elementIdentifierName];
+            return GetKeyboardOrMouseSprite(player, actionName, mouseUsedLast);
         }
 
         
+    }
+
+    private static Sprite GetKeyboardOrMouseSprite(Rewired.Player player, string actionName, bool mouseUsedLast)
+    {
+        Rewired.ActionElementMap keyboardMap = player.controllers.maps.GetFirstElementMapWithAction(Rewired.ControllerType.Keyboard, actionName, false);
+        Rewired.ActionElementMap mouseMap = player.controllers.maps.GetFirstElementMapWithAction(Rewired.ControllerType.Mouse, actionName, false);
+
+        if (keyboardMap == null && mouseMap == null)
+        {
+            return null;
+        }
+
+        // An action bound on only one device shows that binding whatever the setting says.
+        if (keyboardMap == null || (mouseMap != null && glyphMap.PrefersMouse(mouseUsedLast)))
+        {
+            return glyphMap.mouse.glyphs[mouseMap.elementIdentifierName];
+        }
+
+        return glyphMap.keyboard.glyphs[keyboardMap.elementIdentifierName];
+    }
+
+    private bool PrefersMouse(bool mouseUsedLast)
+    {
+        return sharedBindingGlyph == SharedBindingGlyph.MouseFirst
+            || (sharedBindingGlyph == SharedBindingGlyph.LastUsed && mouseUsedLast);
     }
 
     public ControllerGlyphs FindControllerEntry(Rewired.Controller controller)
